Saving new values for settings in a terminal table takes too much hand work. Fetching accepts any number of key names, but deleting accepts only one, and nothing replaces existing rows: a caller has to delete each key itself and then insert the new rows, and a forgotten delete can leave the old row beside the new one. Please let deletion take several keys in one call, as fetching does, and offer a single call that replaces the stored rows for a given set of rows and says how many it wrote. Transactions stay the caller's business, and existing calls must keep working unchanged.

The need comes from an imbalance in this class. SelectFetchByKeyName takes params string[] keyNames and builds an IN list, while DeleteByKeyName takes one keyName and compares with KEYNAME=@KEYNAME. Reading ten settings is one call; clearing the same ten is ten calls, each with its own command.

The second half is replacing a value. The class has a delete and an insert but nothing that joins them, so the rule that the old rows must go first lives in each caller. I know that DbUpdater deletes CA_CALL_RESPEN_FUNC and also inserts that key with "2", and that NewixDb uses both operations on its table too. SelectFetchByKeyName returns one entry per matching row, so if the table permits repeated keys, a skipped delete shows up later as two entries for one setting.

I start with the delete, because the replacement rests on it. Changing its last parameter to params string[] keyNames gives it the same shape as the fetch. A source call that passes one string still compiles, since the compiler wraps it in an array of one. I prefer this to a second, similarly named method: the two would differ only in how many keys they take, and the fetch already shows that one signature serves both cases.

The IN list and its numbered parameters must agree with each other, and now two statements need them. I don't want the @K numbering written out twice, so I move the two expressions from SelectFetchByKeyName into _KeyNameIn and _KeyNameParameters, next to _TableName. The SELECT text that results is identical to today's, for instance WHERE KEYNAME IN (@K0,@K1) for two keys. The remark about a null keyNames throwing from Select moves along with the expression it describes.

For a single key the delete's text does change, but its effect does not. Take a table T01 holding (A, 1), (A, 2) and (B, 3). Today DeleteByKeyName with "A" runs DELETE FROM "T01" WHERE KEYNAME=@KEYNAME and returns 2. With the new lines it runs DELETE FROM "T01" WHERE KEYNAME IN (@K0) and also returns 2, leaving B alone. A null string variable matches nothing in either form, because SQL equality with NULL is never true. With no keys at all the text ends in IN (), which SQLite accepts as an empty list, so nothing is deleted and the result is 0.

ReplaceByKeyName then takes the rows themselves, as NewixTermTable objects, because that type already carries the key and the value. It collects the distinct keys, deletes them in one statement, and inserts every row through one prepared command. On the same T01, passing (A, 9) and (C, 4) deletes both old A rows, writes the two new ones and returns 2, so the table ends with B=3, A=9 and C=4. Doing that by hand today means two delete calls followed by the inserts. C had no row before, and that is fine: the delete simply finds nothing for it.

I considered deleting and inserting row by row inside one loop. That goes wrong when the given rows repeat a key: the second delete would wipe the row just inserted, and the result would depend on order in a way nobody asked for. Deleting everything first means the given rows are exactly what the table holds for those keys afterwards, repeats included, unless the table itself has a constraint that rejects them. INSERT OR REPLACE is no substitute either, as it relies on a unique key, and nothing in these statements shows that the table has one.

The rows are walked twice, once for the keys and once for the inserts. A lazy sequence might give different results the second time, or might be reading from the same table that is being cleared, so I copy it into a list before touching the database. An empty sequence then deletes nothing, inserts nothing and returns 0.

The method opens no transaction. The delete doesn't open one either, and a caller may already hold one around a larger update, where starting another would interfere. The price is that a failing insert outside a transaction leaves the old rows gone, so the summary says so plainly. The other limit is SQLite's cap on parameters per statement: each distinct key uses one, just as in the fetch today. For settings lists that is probably ample, so I don't split the work into batches.

A test against an in-memory database should pin down four things: a one-key delete still removes all rows for that key and returns their number; a delete with several keys returns the total and spares other keys; a replacement over existing, duplicated and absent keys leaves just the given rows for them; and a replacement with no rows changes nothing. A fetch with two keys belongs there too, since its statement now comes from the shared helpers.

@@ -2,7 +2,8 @@
  * Reads and writes key/value rows in a SQLite table whose name the caller passes on every call.
  * The table name is quoted as an identifier by _TableName, while keys and values always travel as
  * parameters. InsertPrepare and InsertExecute form a pair: prepare one command, call InsertExecute
- * for each row, then dispose the command.
+ * for each row, then dispose the command. ReplaceByKeyName does the whole job for a set of rows:
+ * it deletes what is stored under their keys and inserts them. No method here opens a transaction.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -36,6 +37,17 @@
         private static string _TableName(string termTable) => $"\"{termTable?.Replace("\"", "\"\"")}\"";
 
         /// <summary>
+        /// Builds the key condition. Two keys give "KEYNAME IN (@K0,@K1)", no keys give
+        /// "KEYNAME IN ()", which matches nothing. A null keyNames throws from Select.
+        /// </summary>
+        private static string _KeyNameIn(string[] keyNames) => $"KEYNAME IN ({string.Join(",", keyNames.Select((x, i) => "@K" + i))})";
+
+        /// <summary>
+        /// The parameters for <see cref="_KeyNameIn"/>, numbered the same way.
+        /// </summary>
+        private static SQLiteParameter[] _KeyNameParameters(string[] keyNames) => keyNames.Select((x, i) => new SQLiteParameter("@K" + i, x)).ToArray();
+
+        /// <summary>
         /// INSERTコマンドを準備します。値は<see cref="InsertExecute"/>で設定します。
         /// </summary>
         public static DbCommand InsertPrepare(SQLiteConnection dbConn, string termTable)
@@ -60,14 +72,15 @@
         }
 
         /// <summary>
-        /// Removes every row with that key and returns how many were deleted, 0 if none.
+        /// Removes every row with any of the given keys and returns how many were deleted in
+        /// total, 0 if none.
         /// </summary>
-        public static int DeleteByKeyName(SQLiteConnection dbConn, string termTable, string keyName)
+        public static int DeleteByKeyName(SQLiteConnection dbConn, string termTable, params string[] keyNames)
         {
             using (var cmd = dbConn.CreateCommand())
             {
-                cmd.CommandText = $"DELETE FROM {_TableName(termTable)} WHERE KEYNAME=@KEYNAME";
-                cmd.Parameters.Add(new SQLiteParameter("@KEYNAME", keyName));
+                cmd.CommandText = $"DELETE FROM {_TableName(termTable)} WHERE {_KeyNameIn(keyNames)}";
+                cmd.Parameters.AddRange(_KeyNameParameters(keyNames));
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -77,10 +90,8 @@
             var list = new List<NewixTermTable>();
             using (var cmd = dbConn.CreateCommand())
             {
-                // Two keys give "WHERE KEYNAME IN (@K0,@K1)", and the parameters below are
-                // numbered the same way. A null keyNames throws from Select.
-                cmd.CommandText = $"SELECT KEYNAME, VALUE FROM {_TableName(termTable)} WHERE KEYNAME IN ({string.Join(",", keyNames.Select((x, i) => "@K" + i))})";
-                cmd.Parameters.AddRange(keyNames.Select((x, i) => new SQLiteParameter("@K" + i, x)).ToArray());
+                cmd.CommandText = $"SELECT KEYNAME, VALUE FROM {_TableName(termTable)} WHERE {_KeyNameIn(keyNames)}";
+                cmd.Parameters.AddRange(_KeyNameParameters(keyNames));
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -94,5 +105,30 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Deletes every stored row whose key appears in rows, then inserts rows in the given
+        /// order, and returns the number of inserted rows. Rows with other keys are left alone.
+        /// Run it inside a transaction if a failed insert must not lose the old rows.
+        /// </summary>
+        public static int ReplaceByKeyName(SQLiteConnection dbConn, string termTable, IEnumerable<NewixTermTable> rows)
+        {
+            // Copied first: the rows are walked twice, and a lazy sequence could change once the
+            // old rows are gone.
+            var rowList = rows.ToList();
+
+            // All deletes come before the first insert, so a key given twice keeps both rows.
+            DeleteByKeyName(dbConn, termTable, rowList.Select(x => x.KEYNAME).Distinct().ToArray());
+
+            var count = 0;
+            using (var cmd = InsertPrepare(dbConn, termTable))
+            {
+                foreach (var row in rowList)
+                {
+                    count += InsertExecute(cmd, row.KEYNAME, row.VALUE);
+                }
+            }
+            return count;
+        }
     }
 }
